The pocket panel repeats the same small pieces of logic in several methods. Flagging the top row of cards and recording where each card sits in the grid are each written out twice. The row size of three is a bare number in several places, and the grid height takes a count that it only half uses. Someone changing one copy can easily miss the other, and the pocket and the scroll would then disagree. Please give each rule a single home and make these methods easier to read, with no change in what the panel does or in how other code calls it.

The panel carries a handful of rules about the pocket grid, and several of them are spelled out more than once. Nothing here misbehaves today. The cost is in maintenance: a rule with two copies holds only as long as everyone who touches one copy remembers the other. I want each rule stated once, with the observable result left exactly as it is.

The clearest duplicate is the top row. UpdateCardList keeps a counter n while it builds holders and sets isChangeParent on a card while n is below 3. RemoveCardPanel keeps its own n and walks the whole of cardOldPocketList to do the same once a card has left. Both mean "the first three cards of this list", so I put that in one private method that takes the list, and both places call it.

That method uses an indexed loop bounded by both the list count and the row size. The present loop in RemoveCardPanel goes on through every remaining card and only increments n after the third. With eight cards left, it visits eight and flags three; the new loop visits three and flags the same three. With two cards left, both flag two, and with an empty list neither touches anything.

In UpdateCardList this moves the flagging slightly. Now it happens inside the building loop, right after a card's local position is zeroed. Afterwards it happens once every holder exists. It is still the same synchronous call, before the 0.1 second delay is scheduled, so no delayed callback can see the gap. The one thing that could is ResetWithEquipEnable on a later card, if it read the flag of an earlier one. That is unlikely for a per-card reset, but it is worth a quick check in Card.

The second duplicate is the position refresh. The delayed callback in UpdateCardList and the body of UpdateCardPositionMessage run the same loop: for each card still in the pocket, store the local position of its parent in cardLocalPosition. This value matters outside the panel, because CardController passes cardLocalPosition.y into GridDoMoveAnimation. If the two loops ever drifted apart, the scroll target would depend on which of them ran last.

The two loops do differ in which list they walk, and I keep that difference. The callback uses the list captured when UpdateCardList was called, while UpdateCardPositionMessage uses whatever cardOldPocketList holds at the time. Having the callback read the field would look tidier, but it would be wrong if a different list arrived within the 0.1 seconds, or if the field had been cleared by then. So the shared method takes the list as a parameter and each caller passes the one it uses now.

The third awkward spot is ChangeLengthOfGrid. It accepts a length, uses it only to decide whether there is a partial row, and then takes the number of full rows from cardPanelList.Count. Both calls pass cardPanelList.Count, so the two sources always agree, but the signature suggests a freedom that would give a wrong height if anyone used it. The method is private, so I can drop the parameter and let it read the count itself.

With a single source, the height is just the number of rows, rounded up, times 209. For 7 cards the present code finds a remainder of 1, sets n to 209 and computes 209 × 2 + 209, which is 627. The new form computes (7 + 3 - 1) / 3 = 3 rows, also 627. For 6 cards the present code gives 418 with n at zero, and the new form gets 8 / 3 = 2 rows and 418. An empty pocket gives zero either way. The comment above the method describes the split between length and the list, so it has to be rewritten as well.

That method also looks up CardGridPanel by name twice in one statement. I reduce that to one lookup held in a local, but I keep the lookup by name. Using contentGridTF instead is tempting, since GridDoMoveAnimation already takes its height from there, and the two are probably the same object. However, GameObject.Find only returns active objects and would pick up another object of that name, so swapping them could change behaviour. That deserves its own decision rather than riding along in a cleanup.

GridDoMoveAnimation has the same kind of noise. It fetches the RectTransform from contentGridTF three times, writes the height minus 226 twice, and sets fold to 0.2f in a branch where it is already 0.2f. I fetch the component once, name the lowest reachable position once and drop the redundant assignment. The thresholds of -120 and 230 and the strict comparisons stay as they are, as does the immediate return that notifies CardController when the grid is already near the top.

Take a height of 1045 and a position of -900. The present code compares 1045 - 226 = 819 with 900, finds it smaller, sets position to -819 and tweens to y 819. The new code makes the same comparison against the named value and also tweens to 819. At -700 the cap does not apply, and both go to 700. A single-row grid of height 209 has a limit of -17, so a position of -150 sends both to y -17. That looks odd, but it is what happens now and I am not changing it here.

The remaining repetition is the string of GetComponent<Card>() calls on one object, four within the building loop and four within BackAllCardToCardPanel. A local for the component makes it obvious that all the writes go to the same card. The order of the writes is kept, including zeroing the local position before SetParent in BackAllCardToCardPanel and calling ResetWithEquipEnable before the holder is recorded on the card.

The row size becomes a private constant, since it now serves both the top-row flagging and the row count. I leave 209, 226 and the other layout numbers inline: 209 now appears once in code, and the scroll values are tuning figures local to a single method. I also considered a small type pairing each card with its holder, which would replace the parallel lists, but RemoveCardPanel relies on removing from the very list the caller supplied, so that would reach well beyond a tidy-up.

The public methods keep their names and parameters, so the calls from CardBag and CardController need no attention. A test should pin the grid height for 0, 1, 3, 6 and 7 cards, and check that exactly the first three cards carry isChangeParent after an update. It should also check that the card moving up into the third place gains the flag after a removal. For the scroll, a target beyond the cap and one within it would cover both outcomes, and a card taken out of the pocket before the refresh should keep its earlier cardLocalPosition.

@@ -19,6 +19,10 @@
 	private int pageCardNum;
 	private int pageNum;
 	/// <summary>
+	/// Number of cards in one row of the grid
+	/// </summary>
+	private const int CardsPerRow = 3;
+	/// <summary>
 	/// length变化的Content Grid
 	/// </summary>
 	public Transform contentGridTF;
@@ -120,7 +124,6 @@
             GameObject.Destroy(obj);
         }
         cardPanelList.Clear();
-        int n=0;
         foreach (var itemCard in cardPocketList)
         {
             var cardPanel = new GameObject("CardPanel");
@@ -128,35 +131,24 @@
             cardPanel.transform.SetParent(contentGridTF, false);
             // The card sits at its holder's origin, and it keeps a reference to the holder in
             // cardPanel so it can be returned there later.
+            var cardScript = itemCard.GetComponent<Card>();
             itemCard.transform.SetParent(cardPanel.transform, false);
-            itemCard.GetComponent<Card>().ResetWithEquipEnable(false);
-            itemCard.GetComponent<Card>().cardPanel = cardPanel;
-            itemCard.GetComponent<Card>().isInthePocket = true;
+            cardScript.ResetWithEquipEnable(false);
+            cardScript.cardPanel = cardPanel;
+            cardScript.isInthePocket = true;
             itemCard.transform.localPosition = Vector3.zero;
-            // Only the first three cards, the top row, get isChangeParent, which
-            // GridDoMoveAnimation checks before it notifies CardController at the end of a scroll.
-            if (n < 3)
-            {
-                itemCard.GetComponent<Card>().isChangeParent = true;
-            }
             cardPanelList.Add(cardPanel);
-            n++;
-        }
+        }
+        MarkTopRow(cardPocketList);
 
         // Holder positions are read 0.1 s later instead of now, and cards that left the pocket in
         // the meantime are skipped.
         GameUtility.GetInstance().DelayTime(0.1f, () =>
         {
-            foreach (var item in cardPocketList)
-            {
-                if(item.GetComponent<Card>().isInthePocket == true)
-                {
-                    item.GetComponent<Card>().cardLocalPosition = item.transform.parent.localPosition;
-                }
-            }
+            RefreshCardLocalPositions(cardPocketList);
         });
         //重算长度
-        ChangeLengthOfGrid(cardPanelList.Count);
+        ChangeLengthOfGrid();
         // The grid is found by name and pushed down to y = -2 × screen height, for example -3840
         // on a screen 1920 pixels tall.
         var rect = GameObject.Find("CardGridPanel").GetComponent<RectTransform>();
@@ -172,11 +164,21 @@
     /// </summary>
     public void UpdateCardPositionMessage()
     {
-        foreach (var item in cardOldPocketList)
-        {
-            if (item.GetComponent<Card>().isInthePocket == true)
-            {
-                item.GetComponent<Card>().cardLocalPosition = item.transform.parent.localPosition;
+        RefreshCardLocalPositions(cardOldPocketList);
+    }
+
+    /// <summary>
+    /// Stores the position of each card's holder in cardLocalPosition. Cards that have left the
+    /// pocket are skipped.
+    /// </summary>
+    private void RefreshCardLocalPositions(List<GameObject> cards)
+    {
+        foreach (var item in cards)
+        {
+            var cardScript = item.GetComponent<Card>();
+            if (cardScript.isInthePocket == true)
+            {
+                cardScript.cardLocalPosition = item.transform.parent.localPosition;
             }
         }
     }
@@ -217,12 +219,13 @@
     {
         foreach (var item in cardPocketList)
         {
-            if (item.GetComponent<Card>().cardPanel != null)
-            {
-                item.GetComponent<Card>().isInthePocket = false;
-                item.GetComponent<Card>().isChangeParent = false;
+            var cardScript = item.GetComponent<Card>();
+            if (cardScript.cardPanel != null)
+            {
+                cardScript.isInthePocket = false;
+                cardScript.isChangeParent = false;
                 item.transform.localPosition = Vector3.zero;
-                item.transform.SetParent(item.GetComponent<Card>().cardPanel.transform, false);
+                item.transform.SetParent(cardScript.cardPanel.transform, false);
             }
         }
     }
@@ -236,21 +239,22 @@
     public void GridDoMoveAnimation(float position, Card cardScript)
     {
         float fold = 0.2f;
+        var gridRect = contentGridTF.GetComponent<RectTransform>();
+        float maxGridY = gridRect.sizeDelta.y - 226;
         if (position > -120)
         {
-            if (contentGridTF.transform.localPosition.y < 230)
+            if (gridRect.localPosition.y < 230)
             {
                 CardController.instance.OnGridAnimationEnd();
                 return;
             }
             position = -226;
-            fold = 0.2f;
-        }
-        else if (contentGridTF.GetComponent<RectTransform>().sizeDelta.y - 226 < -position)
-        {
-            position = -(contentGridTF.GetComponent<RectTransform>().sizeDelta.y - 226);
-        }
-        moveTweener = contentGridTF.GetComponent<RectTransform>().DOLocalMoveY(-position, fold);
+        }
+        else if (maxGridY < -position)
+        {
+            position = -maxGridY;
+        }
+        moveTweener = gridRect.DOLocalMoveY(-position, fold);
         moveTweener.SetEase(Ease.Linear);
         moveTweener.PlayForward();
         // The end-of-scroll notification is attached only for top-row cards.
@@ -282,32 +286,32 @@
         // 0.01 s and resizes the grid.
         cardPanelList.Remove(cardPanel);
         cardOldPocketList.Remove(card);
-        int n = 0;
-        foreach (var item in cardOldPocketList)
-        {
-            if (n < 3)
-            {
-                item.GetComponent<Card>().isChangeParent = true;
-            }
-            n++;
-        }
+        MarkTopRow(cardOldPocketList);
         GameObject.Destroy(cardPanel, 0.01f);
-        ChangeLengthOfGrid(cardPanelList.Count);
-    }
-
-    /// <summary>
-    /// Height is 209 for each full row of three, plus another 209 for a partial row: 7 cards give
-    /// 209 × 2 + 209 = 627, and 6 cards give 418. length decides only whether a partial row exists;
-    /// the full-row count comes from cardPanelList.
-    /// </summary>
-    private void ChangeLengthOfGrid(int length)
-    {
-        int n = 0;
-        if(length%3 != 0)
-        {
-            n = 209;
-        }
-        GameObject.Find("CardGridPanel").GetComponent<RectTransform>().sizeDelta = new Vector2(GameObject.Find("CardGridPanel").GetComponent<RectTransform>().sizeDelta.x, 209 * (cardPanelList.Count / 3) + n);
+        ChangeLengthOfGrid();
+    }
+
+    /// <summary>
+    /// Only the first three cards, the top row, get isChangeParent, which GridDoMoveAnimation
+    /// checks before it notifies CardController at the end of a scroll.
+    /// </summary>
+    private void MarkTopRow(List<GameObject> cards)
+    {
+        for (int i = 0; i < cards.Count && i < CardsPerRow; i++)
+        {
+            cards[i].GetComponent<Card>().isChangeParent = true;
+        }
+    }
+
+    /// <summary>
+    /// Height is 209 for each row of three holders in cardPanelList, and a partial row counts as
+    /// a whole one: 7 cards give 209 × 3 = 627, and 6 cards give 418.
+    /// </summary>
+    private void ChangeLengthOfGrid()
+    {
+        int rows = (cardPanelList.Count + CardsPerRow - 1) / CardsPerRow;
+        var gridRect = GameObject.Find("CardGridPanel").GetComponent<RectTransform>();
+        gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, 209 * rows);
     }
 
     public void OnLeftClick()
